The cleaner figure's work routine is fixed in code: each pass works with a hard-coded 0.9 chance and always plays exactly three work cycles. Placing several cleaners on a lot makes them all behave the same, and tuning one means editing the class. Designers should be able to set, per figure in the inspector, how often it works and how many work cycles a pass plays. The current behaviour should stay the default.

Each pass of `LogicCoroutine` draws a wait time between 3 and 7 seconds. It then compares `UnityEngine.Random.value` against a local `workProbability` of 0.9. On success it halves the wait, idles, and runs a `for` loop over a local `workCycles` of 3, playing "work" through `SetStateAndWatch`. Both numbers are locals, so every `ManIslandCleaner` in a scene shares them. The only way to get a lazier or busier cleaner is to change the source, which changes all of them at once.

I want to turn these into public serialized fields on the component: a `workProbability` in 0..1, plus `minWorkCycles` and `maxWorkCycles`. Their defaults are 0.9, 3 and 3, so existing prefabs and scenes pick up today's values. A cycle range is more useful than a single count, because a min/max pair lets neighbouring cleaners vary without the designer picking a number for each one. I thought about making them protected virtual properties so `ManIslandWorker` could override them. That subclass replaces `LogicCoroutine` entirely, so it probably never reads these values. Inspector fields fit the per-figure tuning the task asks for better than per-subclass code. I also add `Range` and `Tooltip` attributes from UnityEngine so the inspector stays clear. No new import is needed.

The cycle count needs care at the edges. `Random.Range(int, int)` excludes its upper bound, so I pass `high + 1`. If a designer enters min greater than max, I take the smaller as the low end rather than returning an empty range. A negative count is clamped to 0. Zero cycles is allowed: the pass then does the halved idle, skips work, idles again and walks. When low equals high, I skip the random draw. That way the default 3..3 setting does not consume an extra random number, and the timing sequence stays as it is now. `workProbability` of 1 works except when `Random.value` returns exactly 1, which it can, and 0 never works, because `Random.value < 0` is false.

Two examples. With the defaults, a draw of 6 s and a value of 0.5 give, today, 3 s idle, three work cycles and 3 s idle. Under the new lines the result is identical: 0.5 < 0.9, low = high = 3, no extra draw. With minWorkCycles 2 and maxWorkCycles 4, the same draw gives 3 s idle, then 2, 3 or 4 work cycles chosen by `Random.Range(2, 5)`, then 3 s idle. The comment above the halving still refers to the 0.9 chance and a fixed three cycles, so I reword it to name the fields and their defaults. The class header's "usually plays three work cycles" stays true under the defaults.

A test should pin down three things. The defaults must reproduce exactly three cycles. Swapped min and max must still yield counts within both bounds. Negative values must produce zero cycles without throwing.

@@ -13,6 +13,14 @@
 {
   public class ManIslandCleaner : ManIslandWalk
   {
+    [Tooltip("Chance that a pass works before its final idle and walk.")]
+    [Range(0f, 1f)]
+    public float workProbability = 0.9f;
+    [Tooltip("Fewest work cycles played when a pass works.")]
+    public int minWorkCycles = 3;
+    [Tooltip("Most work cycles played when a pass works.")]
+    public int maxWorkCycles = 3;
+
     #region implemented abstract members of ManIslandMoveBase
     protected override void ConfigureMan(ManBase man)
     {
@@ -27,12 +35,11 @@
       while (_isActive)
       {
         float waitTime = UnityEngine.Random.Range(3f, 7f);
-        float workProbability = 0.9f;
         if (UnityEngine.Random.value < workProbability)
         {
-          // With the 0.9 chance, waitTime is halved and spent twice: once here before working and
-          // once in the idle loop below. A 6 s draw gives 3 s idle, three work cycles, then 3 s
-          // idle.
+          // With the workProbability chance (0.9 by default), waitTime is halved and spent twice:
+          // once here before working and once in the idle loop below. With the default three work
+          // cycles, a 6 s draw gives 3 s idle, three work cycles, then 3 s idle.
           waitTime *= 0.5f;
           man.SetState("idle");
           Utilities.RandomizeSpeed(man);
@@ -46,7 +53,11 @@
           {
             break;
           }
-          int workCycles = 3;
+          // Swapped bounds are tolerated and negative counts clamp to zero. A fixed count skips the
+          // random draw so the default setting keeps the same random sequence.
+          int lowCycles = Mathf.Max(0, Mathf.Min(minWorkCycles, maxWorkCycles));
+          int highCycles = Mathf.Max(lowCycles, Mathf.Max(minWorkCycles, maxWorkCycles));
+          int workCycles = lowCycles == highCycles ? lowCycles : UnityEngine.Random.Range(lowCycles, highCycles + 1);
           for (int i = 0; i < workCycles; ++i)
           {
             using (ManState state = man.SetStateAndWatch("work"))
